When the rehost walkthrough ends, the panel closes at once and nothing says which groups still need attention. Skipped groups, groups whose fixtures are still off their new host, and groups never checked or reached because the designer stopped early all disappear behind a total of verified fixtures. The closing reply should account for those groups by number and kind. The panel should stay open showing that account until the designer closes it, including when the run was ended by closing the panel by hand. A run with nothing left over should still close by itself.

The walkthrough ends with a reply whose `Done` is true, and the panel reacts by setting `_finished`, disabling its buttons, writing "Done — this panel will close." and calling `Close()` in the same pass. Anything the panel says at that moment goes away with it. The designer gets no chance to read a closing message, whatever it contains.

The content is thin as well. The handler fills in `VerifiedTotal` and `Remaining` after each step, and both are bare counts. Neither says which groups were passed over. `Remaining` is only the queue length, so a skipped group that has already left the queue does not show in it, and neither does a group staged but never checked before the designer stops.

The facts exist for a moment during the run. A check copies `check.UnmatchedCount` into `reply.Requeued`, but that describes a single press and the next reply starts afresh. A skip sets the line to "Skipped." and keeps nothing else. So the handler has to remember two things as it goes: how many fixtures were unmatched at each group's latest check, and which groups were skipped.

I key both by plan index, the same value `_cursor` holds, rather than by group number. The index is what the step has in hand at both moments, and the closing pass can walk the plan in order and look each group up directly. The number is only needed when the text is built for the designer, who presumably recognises groups by it.

Storing the latest unmatched count rather than adding counts together matters because a group can come round twice. If group 3 has one unmatched fixture on its first check and none on its second, the second value, 0, replaces the first and the group drops out of the account. If it still has one, it is listed once with one fixture, not twice.

A group that was checked, came back and was then skipped needs a rule. I let the check win: the unmatched count is firmer information than the skip, and it tells the designer why the group needs another look. Listing the group under both headings would only make the account longer. So the lookup tries the check first and turns to the skipped set only when there was no check.

Groups with neither record split into two. The one at `_cursor` is the group the walkthrough had moved to when it ended, and I call it "Not checked" rather than "Staged", because a failed staging may leave the cursor there without a staged view. All the others are "Not reached". Before any group is current `_cursor` is -1, which matches no index, so an immediate stop correctly reports every group as not reached.

Take a plan of five groups numbered 1 to 5. Group 1 checks clean, group 2 is skipped, group 3 has 4 matched and 1 unmatched, group 4 is current, and the designer stops. Under the present lines the panel closes and the reply offers only totals. Under the new ones the account reads "Not on the new host: 3 (1 fixture)", "Skipped: 2", "Not checked: 4" and "Not reached: 5", one per line, and the panel stays up.

A long plan abandoned early would produce a long string of numbers in a small panel. With forty groups and a stop while group 2 is current, a plain list would run from 3 to 40. Collapsing consecutive numbers gives "Not reached: 3–40". Numbers that do not follow each other stay separate, so skipped groups 3, 7 and 8 read "3, 7–8". I still need to check that the hint text wraps in the window's layout.

I considered appending the account to the reply's existing line and rejected it. That line is a sentence other code may compare, and folding a multi-line list into it would also leave the panel guessing whether anything is outstanding. A separate property on the reply answers that with null or text. It is filled in beside `VerifiedTotal` and `Remaining`, only when `Done` is true, so replies in the middle of a run do not present work still to come as left over.

Filling it there also covers both ways a run can finish, since I only look at `Done` and not at how it was reached. An error reply does not have `Done` set unless the finish went through, so a failed step carries no account. The records are changed by the same step code that moves the cursor, so I see no need for extra locking around them.

In the panel, `_finished` is still set before anything else. That matters more now, because the next close may be the designer's own: `Window_Closing` returns early once the flag is set, so that close goes straight through and no second finish step is raised. Keeping the window open without the flag would trap the designer in a loop of cancelled closes. The buttons stay disabled, since there is no step left to ask for.

Closing by hand deserves a thought. That first close is cancelled and raises the finish step, and today the reply then closes the window. With leftovers the window now stays and shows the account, so a second close is needed. I accept that, because abandoning the run this way leaves groups behind just as stopping does. The comment in `Window_Closing` promising that the reply closes the panel has to say so. The rehost command keeps a reference to the active window, so it is worth checking how a new run behaves while a finished panel is still open.

The existing tests drive the handler through `TrySetRequest` and `Execute` and read `Verified`, `Requeued`, `Done` and `VerifiedTotal`, none of which change meaning here. New tests should pin that a fully verified run gives a null account, that a skipped group appears by number, that a group unmatched once and then clean disappears, that one checked and later skipped appears only under the unmatched heading, and that stopping early separates the current group from those not reached.

@@ -72,6 +72,13 @@
         /// <summary>Fixtures verified across the whole run.</summary>
         public int VerifiedTotal { get; set; }
 
+        /// <summary>
+        /// The groups the run leaves unfinished, one line per kind. Only
+        /// filled in when <see cref="Done"/> is true; null when nothing is
+        /// left over.
+        /// </summary>
+        public string Outstanding { get; set; }
+
         /// <summary>Why the request could not be carried out, or null/blank.</summary>
         public string Error { get; set; }
     }
@@ -116,6 +123,16 @@
         private int _cursor = -1;
         private int _verifiedTotal = 0;
 
+        /// <summary>
+        /// Unmatched fixtures at each group's latest check, by plan index. A second check replaces
+        /// the first, so 0 means the group ended clean.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _lastCheck = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Plan indexes of the groups the designer skipped.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _skipped = new System.Collections.Generic.HashSet<int>();
+
         private RehostStepRequest _pending;
         /// <summary>
         /// Claimed by TrySetRequest and released in Execute, or by CancelRequest when Revit refuses
@@ -253,6 +270,10 @@
                 reply.VerifiedTotal = _verifiedTotal;
                 reply.Remaining = RemainingCount();
 
+                // Only the closing reply carries the account. Before that, the groups not yet
+                // reached are simply still to come.
+                if (reply.Done) reply.Outstanding = DescribeOutstanding();
+
                 var handler = Finished;
                 if (handler != null)
                 {
@@ -299,6 +320,7 @@
                     _verifiedTotal += check.MatchedCount - counted;
                     reply.Verified = check.MatchedCount;
                     reply.Requeued = check.UnmatchedCount;
+                    _lastCheck[_cursor] = check.UnmatchedCount;
                     reply.Line = check.BuildSummary;
 
                     // The first flagged check turns IsVerbose on for the rest of the run. The
@@ -325,7 +347,9 @@
             }
             else if (request.Action == RehostStepAction.SkipThenStage && _cursor >= 0)
             {
-                // Skipping neither verifies nor requeues the current group.
+                // Skipping neither verifies nor requeues the current group. It is only noted for
+                // the closing account.
+                _skipped.Add(_cursor);
                 reply.Line = "Skipped.";
             }
 
@@ -488,6 +512,64 @@
             lock (_gate) { return _queue.Count; }
         }
 
+        /// <summary>
+        /// Describes the groups that still need attention, one line per
+        /// kind, or null when every group ended clean.
+        /// </summary>
+        private string DescribeOutstanding()
+        {
+            if (_plan == null) return null;
+
+            var unmatched = new System.Collections.Generic.List<string>();
+            var skipped = new System.Collections.Generic.List<int>();
+            var notChecked = new System.Collections.Generic.List<int>();
+            var notReached = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < _plan.Records.Count; i++)
+            {
+                ElementSet2 group = GroupAt(i);
+                if (group == null) continue;
+
+                // A check says more than a skip, so a group that was checked and skipped on its
+                // second pass is listed by its check.
+                if (_lastCheck.TryGetValue(i, out int off))
+                {
+                    if (off > 0)
+                        unmatched.Add(group.Number + " (" + off + (off == 1 ? " fixture)" : " fixtures)"));
+                }
+                else if (_skipped.Contains(i)) skipped.Add(group.Number);
+                else if (i == _cursor) notChecked.Add(group.Number);
+                else notReached.Add(group.Number);
+            }
+
+            var lines = new System.Collections.Generic.List<string>();
+            if (unmatched.Count > 0) lines.Add("Not on the new host: " + string.Join(", ", unmatched));
+            if (skipped.Count > 0) lines.Add("Skipped: " + FormatNumbers(skipped));
+            if (notChecked.Count > 0) lines.Add("Not checked: " + FormatNumbers(notChecked));
+            if (notReached.Count > 0) lines.Add("Not reached: " + FormatNumbers(notReached));
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists group numbers with consecutive runs collapsed, to suit a
+        /// small panel: 3, 7, 8, 9 becomes "3, 7–9".
+        /// </summary>
+        private static string FormatNumbers(System.Collections.Generic.List<int> numbers)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+
+                parts.Add(first == numbers[i] ? first.ToString() : first + "–" + numbers[i]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private static bool SameDocument(Document a, Document b)
         {
             if (a == null || b == null) return false;
@@ -635,10 +717,20 @@
 
             if (reply.Done)
             {
-                // Set before Close, so Window_Closing lets this close through instead of raising
-                // Finish again.
+                // Set first, so Window_Closing lets the next close through instead of raising
+                // Finish again, whether it is the one below or the designer's own.
                 _finished = true;
                 SetButtons(false);
+
+                if (!string.IsNullOrEmpty(reply.Outstanding))
+                {
+                    // Closing now would take the account away before anyone could read it.
+                    HeaderText.Text = "Finished — some groups need another look";
+                    HintText.Text = reply.Outstanding + Environment.NewLine +
+                                    "Close this panel when you have noted them.";
+                    return;
+                }
+
                 HintText.Text = "Done — this panel will close.";
                 Close();
                 return;
@@ -702,7 +794,8 @@
             if (_busy) { e.Cancel = true; return; }
 
             // The close is cancelled and Finish is raised. Its Done reply then closes the panel
-            // through Apply.
+            // through Apply, or keeps it up to show the groups left over. In that case the next
+            // close goes straight through.
             e.Cancel = true;
             Raise(RehostStepAction.Finish);
         }
